Several rule checks in the adventure tests pass for the wrong reason. One auto-resolve test covers three card rules with a single set of numbers each, so it stops at the first failure and never shows that damage form causes the result. The negative-bonus test would pass if the final values were simply empty, and the rare-extras test never shows that no women appear without the extra. We want each card rule reported separately over several values, and every one of these rules also exercised with its cause absent. No existing check may be lost.

The auto-resolve test puts three rules into one method: a Point card strikes as it enters, a Blunt hit is dealt again by the next attacker, and an exactly killed card loses all its health. Each rule gets one set of numbers. If the first assertion fails, the other two rules are never evaluated, and the method name does not mention the third at all.

The larger weakness is that nothing there ties the outcome to the damage form. The Point card of offense 6 takes the enemy from 10 to 7, and then a Slash card of offense 1 enters. After that second entry only `battlefield.Count` is read. If entering cards of every form struck, or if the Point card already standing struck a second time, the enemy would drop further and the test would still pass.

The same holds for the Blunt case. A Blunt card of offense 4 and a Slash card of offense 1 face a defense of 20, and the expected result is 12. An implementation that repeated every hit regardless of form would also reach 12. The exact kill has a similar hole: offense 10 against defense 10 must give `receivedDamages` of 1, and code that set 1 after any hit at all would satisfy it.

The two table tests further down share the pattern. The negative-bonus test asserts that no final value is zero or below and that `TAG_DAMAGE` is absent. An empty result from `GetFinalAttributes` meets both conditions, so a recalculation that discarded everything would look correct. The rare-extras test accepts 1 to 50 women out of 200 with female as the only rare extra, but never establishes that the count is zero once that extra is gone.

I therefore want two things for each rule: more than one input where the expected number follows from the rule, and a counter-case in which the cause is missing. The first catches a constant that happens to fit, the second catches a result that comes anyway. Xunit's theories suit the first need, since each row is reported on its own and the `using Xunit` already there brings them in.

For the Point rule the rows are offense 6, 4 and 10 against a defense of 10, leaving 7, 8 and 5. A strike hard-wired to 3 passes the present lines, because 10 minus 3 is 7, but fails the second row, where it leaves 7 instead of 8. I stay with even offenses on purpose: the present lines say half, and nothing in them says how an odd half is rounded, so a row with 5 would pin a guess.

The same method still sends the second card in and still requires three cards on the battlefield. I read the enemy's defense once more after that and expect it unchanged. That catches both a Slash card striking on entry and a Point card striking twice. A separate theory lets a Slash and a Blunt card of offense 6 enter and expects the full 10 to remain, so the strike is bound to the Point form directly.

For the Blunt rule I keep 4 leaving 12 and add 5 leaving 10, both from a defense of 20. The counter-case has the same attackers with Slash in the first place. Their offenses of 4 and 1 add up to 5, so the enemy must end at 15 or more, while some damage must land, hence at most 19. If every hit were repeated the enemy would end at 12 and the range would reject it.

I prefer that range to an exact 15. In the present Blunt case the second attacker's own offense of 1 does not show in the total, since 20 less twice 4 is already 12. So I should not claim precisely how a weak follow-up hit is counted. What the counter-case has to say is that no hit is doubled, and the bound says exactly that.

For the exact kill I use equal offense and defense of 10, 7 and 3, each expecting 1. The counter-case is offense 9 against 10, where `receivedDamages` must lie strictly between nothing and everything. I use 0.01 and 0.99 as bounds and do not pin 0.9, because the point is that a survivor is neither untouched nor dead, and an exact fraction would bring floating-point rounding into it.

The kill cases need the private `teamB` list filled by reflection, as the present lines do. Repeating that in two tests would be noise, so a small helper builds the fight and returns the damage taken. I do not fill `teamB` for the Blunt cases, because the present Blunt fight runs without it and I do not want to alter the conditions of a check that already exists. A second helper loads the tables and creates the component. It loads them for every row, which costs some time but leaves no row depending on another.

The negative-bonus test becomes a theory over damage and bonus. It keeps damage 3 with -200 and adds 3 with -1000 and 50 with -200. I leave out milder bonuses, since the exact point at which a value reaches zero is not stated here and would be another guess. Its counter-case is a building with damage 3 and no multiplier, which must still hold `TAG_DAMAGE` among its final values after `Recalculate(false)`. An empty result now fails there.

For the race, the spawn loop moves into a helper so it can be counted twice under different tables. With both extras tables empty the 200 spawns must contain no women, and with female as the only rare extra the count must stay between 1 and 50 as before. The empty count happens inside the existing `try`, so `finally` still restores both tables if it fails. An empty common table is already used in the present lines. An empty rare one is probably handled alike, and that is worth confirming when the test first runs.

One alternative is to leave the combined method as it is and append the new assertions to it. That would be shorter, but it makes the stop-at-first-failure problem worse, and the shared `enemy` variable is already reassigned twice. Another is to check the private methods through a full fight on the screen, but there the outcome can go either way and could not fix these numbers.

The combined method's name disappears in favour of one name per rule, so anyone who filters runs by the old name has to use the new ones. Every assertion in it survives: 7, the count of three, 12 and 1 all remain as expected values. The opening comment should also say that these rules run without their cause and that the tables may be loaded through a helper. Otherwise a later reader might take the counter-cases for redundant and delete them.

@@ -3,7 +3,9 @@
  * adventures in two places: on the screen printout and in the game's own objects. It covers the
  * turn-one tutorial and its logbook record, an auto-resolved fight, the built-in adventure module
  * against its XML loader file, option filters, list operations, auto-challenge card rules,
- * attribute clamping and race extras. Tests that need only the data tables call LoadTables instead
+ * attribute clamping and race extras. Those last three are also run with the cause of the rule
+ * taken away, so a result that would come without it fails a test. Tests that need only the data
+ * tables call LoadTables, directly or through a helper, instead
  * of starting a game. Count and Wounds are read before and after a step so each assertion compares
  * totals. AutoChallenge's non-public members are reached by reflection, through Call or a direct
  * field lookup.
@@ -224,6 +226,27 @@
         return c;
     }
 
+    static AutoChallenge Auto()
+    {
+        LoadTables();
+        return new GameObject("auto").AddComponent<AutoChallenge>();
+    }
+
+    /// <summary>
+    /// Lets one Slash card of the given offense fight one enemy of the given defense and returns
+    /// the enemy's receivedDamages, where 1 is read as all of its health gone.
+    /// </summary>
+    static float DamageTaken(int offense, int defense)
+    {
+        AutoChallenge auto = Auto();
+        Card enemy = Fighter(false, 0, defense, Card.DmgForm.Slash);
+        // A kill also needs the private teamB list to hold the enemy, so it is set by reflection
+        // before the fight.
+        typeof(AutoChallenge).GetField("teamB", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(auto, new List<Card> { enemy });
+        Call(auto, "SimulateFight", new List<Card> { Fighter(true, offense, 5, Card.DmgForm.Slash), enemy });
+        return enemy.receivedDamages;
+    }
+
     static void Call(AutoChallenge auto, string method, params object[] args)
     {
         // The named method is private, so it is found with NonPublic and Instance flags. An
@@ -231,54 +254,111 @@
         typeof(AutoChallenge).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(auto, args);
     }
 
-    [Fact]
-    public void AutoResolveStrikesWithAPointCardAsItEntersAndRepeatsABluntHit()
-    {
-        LoadTables();
-        AutoChallenge auto = new GameObject("auto").AddComponent<AutoChallenge>();
-
-        // a Point card entering next to an enemy strikes it for half its offense; each card enters once
+    // Half the offense is taken from the enemy's defense of 10.
+    [Theory]
+    [InlineData(6, 7)]
+    [InlineData(4, 8)]
+    [InlineData(10, 5)]
+    public void APointCardStrikesOnceForHalfItsOffenseAsItEnters(int offense, int left)
+    {
+        AutoChallenge auto = Auto();
         Card enemy = Fighter(false, 0, 10, Card.DmgForm.Slash);
         List<Card> battlefield = new List<Card> { enemy };
-        Call(auto, "PlayCard", 0, 1, new List<Card> { Fighter(true, 6, 5, Card.DmgForm.Point) }, battlefield);
-        // The Point card's offense of 6 halved is 3, taken from the enemy's defense of 10, which
-        // leaves 7.
-        Assert.Equal(7, enemy.GetDefense());
+        Call(auto, "PlayCard", 0, 1, new List<Card> { Fighter(true, offense, 5, Card.DmgForm.Point) }, battlefield);
+        Assert.Equal(left, enemy.GetDefense());
         Call(auto, "PlayCard", 0, 1, new List<Card> { Fighter(true, 1, 5, Card.DmgForm.Slash) }, battlefield);
         // The enemy plus two played cards make three, so the first card was not entered a second
-        // time.
+        // time. The unchanged defense shows that it did not strike a second time either.
         Assert.Equal(3, battlefield.Count);
-
-        // a Blunt hit that deals damage is dealt again by the next attacker
-        enemy = Fighter(false, 0, 20, Card.DmgForm.Slash);
-        Call(auto, "SimulateFight", new List<Card> { Fighter(true, 4, 5, Card.DmgForm.Blunt), Fighter(true, 1, 5, Card.DmgForm.Slash), enemy });
-        // A defense of 20 ending at 12 means 8 points lost, twice the Blunt card's offense of 4.
-        Assert.Equal(12, enemy.GetDefense());
-
-        // a card killed exactly loses all its health
-        enemy = Fighter(false, 0, 10, Card.DmgForm.Slash);
-        // This case also needs the private teamB list to hold the enemy, so it is set by
-        // reflection before the fight.
-        typeof(AutoChallenge).GetField("teamB", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(auto, new List<Card> { enemy });
-        Call(auto, "SimulateFight", new List<Card> { Fighter(true, 10, 5, Card.DmgForm.Slash), enemy });
-        // Offense 10 against defense 10 kills exactly; a receivedDamages of 1 is read as all of
-        // its health gone.
-        Assert.Equal(1f, enemy.receivedDamages);
-    }
-
-    [Fact]
-    public void ANegativeBonusNeverLeavesAFinalValueAtZeroOrBelow()
+        Assert.Equal(left, enemy.GetDefense());
+    }
+
+    [Theory]
+    [InlineData(Card.DmgForm.Slash)]
+    [InlineData(Card.DmgForm.Blunt)]
+    public void ACardOfAnotherFormEntersWithoutStriking(Card.DmgForm form)
+    {
+        AutoChallenge auto = Auto();
+        Card enemy = Fighter(false, 0, 10, Card.DmgForm.Slash);
+        Call(auto, "PlayCard", 0, 1, new List<Card> { Fighter(true, 6, 5, form) }, new List<Card> { enemy });
+        Assert.Equal(10, enemy.GetDefense());
+    }
+
+    // Twice the Blunt card's offense is taken from the enemy's defense of 20.
+    [Theory]
+    [InlineData(4, 12)]
+    [InlineData(5, 10)]
+    public void ABluntHitIsDealtAgainByTheNextAttacker(int offense, int left)
+    {
+        AutoChallenge auto = Auto();
+        Card enemy = Fighter(false, 0, 20, Card.DmgForm.Slash);
+        Call(auto, "SimulateFight", new List<Card> { Fighter(true, offense, 5, Card.DmgForm.Blunt), Fighter(true, 1, 5, Card.DmgForm.Slash), enemy });
+        Assert.Equal(left, enemy.GetDefense());
+    }
+
+    [Fact]
+    public void ASlashHitIsNotDealtAgain()
+    {
+        AutoChallenge auto = Auto();
+        Card enemy = Fighter(false, 0, 20, Card.DmgForm.Slash);
+        Call(auto, "SimulateFight", new List<Card> { Fighter(true, 4, 5, Card.DmgForm.Slash), Fighter(true, 1, 5, Card.DmgForm.Slash), enemy });
+        // The offenses of 4 and 1 can take 5 at most; a repeated hit would leave less than 15.
+        Assert.InRange(enemy.GetDefense(), 15, 19);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(7)]
+    [InlineData(3)]
+    public void ACardKilledExactlyLosesAllItsHealth(int strength)
+    {
+        Assert.Equal(1f, DamageTaken(strength, strength));
+    }
+
+    [Fact]
+    public void ACardHitForLessThanItsDefenseKeepsSomeHealth()
+    {
+        Assert.InRange(DamageTaken(9, 10), 0.01f, 0.99f);
+    }
+
+    [Fact]
+    public void ADamageValueWithoutABonusStaysAmongTheFinalValues()
+    {
+        LoadTables();
+        Attributes plain = new Attributes();
+        plain.SetAttributeTo(Tag.Get(Tags.rowIds.TAG_BUILDING), 1);
+        plain.SetAttributeTo(Tag.Get(Tags.rowIds.TAG_DAMAGE), 3);
+        // Without this, final values that are always empty would pass the negative bonus test.
+        plain.Recalculate(false);
+        Assert.True(plain.GetFinalAttributes().ContainsKey(Tag.Get(Tags.rowIds.TAG_DAMAGE)));
+    }
+
+    [Theory]
+    [InlineData(3, -200)]
+    [InlineData(3, -1000)]
+    [InlineData(50, -200)]
+    public void ANegativeBonusNeverLeavesAFinalValueAtZeroOrBelow(int damage, int bonus)
     {
         LoadTables();
         Attributes building = new Attributes();
         building.SetAttributeTo(Tag.Get(Tags.rowIds.TAG_BUILDING), 1);
-        building.SetAttributeTo(Tag.Get(Tags.rowIds.TAG_DAMAGE), 3);
-        building.SetAttributeTo(Tag.Get(Tags.rowIds.TAG_MULTIPLY), -200);
-        // With a multiplier of -200, the damage value would drop to zero or below. The assertions
+        building.SetAttributeTo(Tag.Get(Tags.rowIds.TAG_DAMAGE), damage);
+        building.SetAttributeTo(Tag.Get(Tags.rowIds.TAG_MULTIPLY), bonus);
+        // With a multiplier of -200 or less, the damage would drop to zero or below. The assertions
         // require every final value to stay positive and TAG_DAMAGE to be dropped entirely.
         building.Recalculate(false);
         Assert.DoesNotContain(building.GetFinalAttributes(), p => p.Value <= 0);
         Assert.False(building.GetFinalAttributes().ContainsKey(Tag.Get(Tags.rowIds.TAG_DAMAGE)));
+    }
+
+    /// <summary>
+    /// Spawns 200 human workers with the race's present extras and counts those with the tag.
+    /// </summary>
+    static int SpawnedWith(Tag tag)
+    {
+        Ground ground = new Ground();
+        return Enumerable.Range(0, 200).Count(i =>
+            Character.Spawn(ground, SubRace.Get(SubRaces.rowIds.SR_HUMAN_WORKER), 0, false).GetBaseAttributes().Contains(tag, 1));
     }
 
     [Fact]
@@ -293,15 +373,17 @@
         try
         {
             human.commonExtrass = new Dictionary<Tag, int>();
+            human.rareExtras = new Dictionary<Tag, int>();
+            // With no extras at all there are no women, so any counted below come from the rare
+            // extra.
+            Assert.Equal(0, SpawnedWith(female));
+
             human.rareExtras = new Dictionary<Tag, int> { { female, 1 } };
             // a 10% chance: about 20 of 200
-            Ground ground = new Ground();
             // With no common extras and female as the only rare extra, the count of women over 200
             // spawns measures the rare chance alone. The 1 to 50 range fails only on none at all
             // or far too many.
-            int women = Enumerable.Range(0, 200).Count(i =>
-                Character.Spawn(ground, SubRace.Get(SubRaces.rowIds.SR_HUMAN_WORKER), 0, false).GetBaseAttributes().Contains(female, 1));
-            Assert.InRange(women, 1, 50);
+            Assert.InRange(SpawnedWith(female), 1, 50);
         }
         finally
         {
